In a read-only view, label rows rendered as push buttons look just as clickable as in an editable one: raised, with normal text color. They should look disabled there, with gray text and no raised face, so users can see the button is unavailable. Bold and plain label columns must stay as they are.

The gray branch in GetForeColorBrush requires a read-only view and a row that is not an SRDOMappingLabelNode. That exemption makes sense where label nodes act as headings, but it also covers BUTTON mode, where the same node is drawn as a push button. The face has the same gap: the state depends only on node.IsEditing, so a cell that is not being edited gets ButtonState.Normal whether or not the view is read-only. Nothing tells the user that the button belongs to a view that cannot be changed.

I want to narrow the exemption by mode instead of dropping it. Dropping it would also gray the label rows of the BoldLabel and Label renderers, which the SRDO mapping columns use, and those should keep their look. Testing _eMode in the color condition limits the new result to BUTTON mode; rows there that are not label nodes already meet the gray condition, so only label nodes change. For the face I combine ButtonState.Inactive with ButtonState.Flat, because Inactive alone probably makes little visible difference on a plain push button, while Flat removes the raised edge.

Take a label node in BUTTON mode with ReadOnly true and no editing. At present the negated type test is false, so the gray branch is skipped and the button is drawn Normal. Afterwards the mode test is true, the gray branch is taken, and the button is drawn flat and inactive. With ReadOnly false, both versions skip the gray branch and draw Normal. In BOLD_LABEL mode with ReadOnly true, a label node still skips the gray branch.

I keep the editing check first, so a cell that is somehow being edited in a read-only view is still drawn Pushed, though its text turns gray; a read-only view probably never starts editing. The header comment says every row except label nodes turns gray, so it needs the BUTTON exception. A test should pin the brush color for label nodes in each of the three modes with ReadOnly on and off.

@@ -2,7 +2,8 @@
  * Draws SRDO tree table cells in one of three modes, each exposed as a shared static instance. In
  * BOLD_LABEL mode, label-node rows (SRDOMappingLabelNode) are drawn in bold, and in BUTTON mode
  * they are drawn as push buttons. All other rows and modes fall through to the base label
- * renderer. In a read-only view, every row except label nodes gets gray text.
+ * renderer. In a read-only view, every row except label nodes gets gray text; in BUTTON mode the
+ * label nodes get gray text as well and their buttons are drawn flat and inactive.
  */
 using PELTELOR.ElreVia.Controls.Controls;
 using System;
@@ -57,8 +58,11 @@
 
         protected override System.Drawing.Brush GetForeColorBrush(TreeTableViewNode node, int nColumnIndex)
         {
+            // Label nodes keep their normal color in a read-only view, except in BUTTON mode, where
+            // the text has to match the disabled button.
             if (node.View.ReadOnly &&
-                !(node.View.GetModelNode(node) is SRDOMappingLabelNode))
+                (_eMode == RenderMode.BUTTON ||
+                 !(node.View.GetModelNode(node) is SRDOMappingLabelNode)))
             {
                 // A new brush is created on each call; DrawButton disposes the brush it receives
                 // through its using block.
@@ -145,10 +149,15 @@
                     buttonRect.X = rect.X + (int)((rect.Width - 1) / 2.0f - (buttonRect.Width - 1) / 2.0f);
                 }
                 buttonRect.Y = rect.Y;
-                // The button is drawn pushed while the cell is being edited and raised otherwise.
+                // The button is drawn pushed while the cell is being edited, flat and inactive in a
+                // read-only view, and raised otherwise.
                 if (node.IsEditing(nColumnIndex))
                 {
                     ControlPaint.DrawButton(g, buttonRect, ButtonState.Pushed);
+                }
+                else if (view.ReadOnly)
+                {
+                    ControlPaint.DrawButton(g, buttonRect, ButtonState.Inactive | ButtonState.Flat);
                 }
                 else
                 {
